A contributor on either the pickup or the delivery side can be identified by CNPJ or by CPF, in separate members, and the pickup CPF member lacks the usual suffix. Let code ask each place for its one identifying document, leaving the JSON exactly as it is.

Each place carries two nullable strings for the same purpose, a CNPJ and a CPF, and nothing in the class says which one identifies the contributor. Code that wants that document has to read both and choose. The pickup side makes this easier to get wrong, because its CPF lives in CpfContribuinte while the delivery one is CpfContribuinteEntrega, so someone following the suffix pattern looks for a pickup member that does not exist under that name.

I want one question per place, answered by the class that owns the names. GetDocumentoColeta and GetDocumentoEntrega keep the Coleta and Entrega suffixes, so the irregular name is dealt with once. I make them methods rather than get-only properties because Newtonsoft.Json writes public readable properties by default; a property would put a new key on the wire unless it were marked to be ignored. Renaming CpfContribuinte would look tidier, but other code may well set it by that name, so it stays.

The CNPJ wins when both are filled, and a blank CNPJ counts as absent, since an empty string is a likely way for a source record to say there is none. Take a pickup with CnpjContribuinteColeta "" and CpfContribuinte "11122233344": today a reader that simply falls back on null with ?? gets "", whereas GetDocumentoColeta gives "11122233344". For a delivery with CNPJ "11222333000181" and a null CPF, GetDocumentoEntrega gives the CNPJ. The value comes back as stored, with no trimming or reformatting. If the CNPJ is blank, the CPF is returned whatever it holds, so two nulls give null and a blank CPF comes back blank.

The outgoing invoice profile builds this object and fills its members, and nothing it does changes. Tests should pin down the fallback for null, empty and whitespace CNPJs on both sides, the CNPJ winning when both are present, and that each method reads only its own place. A serialization check should confirm that no document key appears in the JSON.

@@ -40,6 +40,15 @@
         [JsonProperty("cpfContribuinte")]
         public string? CpfContribuinte { get; set; }
 
+        /// <summary>
+        /// Document that identifies the pickup contributor: the CNPJ unless it is blank, otherwise
+        /// the CPF, as stored. It is a method, not a property, so that it adds no key to the JSON.
+        /// </summary>
+        public string? GetDocumentoColeta()
+        {
+            return string.IsNullOrWhiteSpace(CnpjContribuinteColeta) ? CpfContribuinte : CnpjContribuinteColeta;
+        }
+
         [JsonProperty("nomeColeta")]
         public string? NomeColeta { get; set; }
 
@@ -80,6 +89,15 @@
         [JsonProperty("cpfContribuinteEntrega")]
         public string? CpfContribuinteEntrega { get; set; }
 
+        /// <summary>
+        /// Document that identifies the delivery contributor, chosen as in
+        /// <see cref="GetDocumentoColeta"/>; it adds no key to the JSON either.
+        /// </summary>
+        public string? GetDocumentoEntrega()
+        {
+            return string.IsNullOrWhiteSpace(CnpjContribuinteEntrega) ? CpfContribuinteEntrega : CnpjContribuinteEntrega;
+        }
+
         [JsonProperty("nomeEntrega")]
         public string? NomeEntrega { get; set; }
 
